The form test driver does the same few things in several hand-written ways. Private fields are read by reflection with the binding flags spelled out twice. `Pump` and `WaitFor` each run their own stopwatch loop with slightly different pacing. `WaitFor` also rebuilds its failure text, log included, on every poll. The stand-in script's relative path is typed out twice. Each of these should be expressed once, so the helper is easier to follow and to adjust. Every test must keep driving the form exactly as it does now, with the same results and failure messages.

The driver is small but does three kinds of plumbing: reflecting into private fields, pumping the message loop, and finding the device stand-in script. Each is written out more than once, and the copies differ in small ways. That makes the file harder to trust than it needs to be.

For reflection, `Get<T>` calls `typeof(Frm_Main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and reads the value from `Form`. The timer in `ClickForMessage` does the same lookup with `open.GetType().GetField("msgbox_text", ...)` on every open form. The only difference is the owner. So I want one static lookup that takes an owner and a name and returns the `FieldInfo`, or null when there is none. `Get<T>` becomes `(T)Field(Form, name).GetValue(Form)`. The timer's body keeps its existing `text != null` test, because that is how it tells a message box from any other open form.

The lookup uses the owner's runtime type where `Get<T>` used `typeof(Frm_Main)`. The driver's `Form` is probably a plain `Frm_Main` and not a subclass, so both resolve to the same type. A missing name still ends in a NullReferenceException at `GetValue`, as it does now.

The pumping loops are the bigger wart. `Pump(ms)` is a do-while that calls `Application.DoEvents()`, sleeps 10 ms, and repeats while the stopwatch is under `ms`. So it always pumps at least once, even for a zero wait. `WaitFor` checks the condition, then asserts `watch.ElapsedMilliseconds < 8000`, then calls `Pump(20)`, which is two or so more rounds. Because the assertion's message is an argument, `"timed out waiting for " + what + "; log: " + Log` is built on every poll. That reads the `RichTextBox` text every time, only to throw it away.

I could make `WaitFor` a loop of `Pump(10)` calls, but that keeps two loops and two stopwatches. Instead I want a single private loop that pumps until a condition holds or the time is up, and reports whether the condition held. Its shape copies `Pump`'s do-while so the pump-at-least-once behaviour carries over. At the top of each round it checks the condition and returns true at once if it holds. After the time runs out it checks the condition one last time.

`Pump(ms)` then passes a condition that is always false. That gives exactly today's rounds: pump, sleep 10 ms, continue while under `ms`. The final check returns false, which `Pump` ignores. `WaitFor` becomes one `Assert.True` over that loop with the 8000 ms limit and the same message. The message is now built once, after the loop returns, so the log it shows is the log at the moment of failure. That is what the current code shows on its failing pass too.

Two examples. `Pump(50)` today runs about five rounds and returns after at least 50 ms. With the shared loop it runs the same rounds, since the condition never ends it early. Now take `WaitFor` where the cell appears after 35 ms. Today the condition is checked at 0 ms and then after each `Pump(20)`, so around 20 and 40 ms, returning near 40 ms. With the shared loop it is checked every round of about 10 ms, so it returns near 40 ms as well, sometimes a round sooner.

If the condition never holds, today the first check after the stopwatch reaches 8000 fails with "timed out waiting for …; log: …". The new loop stops once it reaches 8000, checks once more, and fails `Assert.True` with that identical text. A condition that is already true on entry returns before any pumping in both versions. Polling is a bit finer than before, but no caller relies on the coarser step. The callers use `WaitFor` and `WaitForCell` for log text and table cells, and they call `Pump(2500)` directly.

The `StandIn` property walks up from the base directory until `stubs/modbus_device.py` exists, then combines the same path again to return it. I can assign the combined path in the loop condition and return that variable. That keeps the search identical, including the `TrimEnd('/')` step upward, and states the script's location once. I leave the lack of a stop at the filesystem root as it is. That is a separate matter from this tidying.

Nothing public changes: `Get<T>`, `Set`, `Click`, `ClickForMessage`, `Pump`, `WaitFor`, `Log`, `Cell`, `WaitForCell`, `FreePort`, `Device` and `StopDevices` keep their signatures. The two new members are private statics. No new import is needed, since `Func`, `Stopwatch`, `FieldInfo` and `BindingFlags` are already in scope. The existing form tests serve as the check. They assert the exact message-box texts returned by `ClickForMessage`, such as "请输入正确IP地址！". They wait on cells like row "3" column "Bin", and they wait on log lines like the write's answer. All of these go through every path I touch.

@@ -36,7 +36,13 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(Frm_Main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return (T)Field(Form, name).GetValue(Form);
+        }
+
+        /// <summary>The owner's non-public instance field of that name, or null when it has none.</summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         public void Set(string name, string text)
@@ -63,7 +69,7 @@
             {
                 foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
                 {
-                    FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    FieldInfo text = Field(open, "msgbox_text");
                     if (text != null)
                     {
                         message = (string)text.GetValue(open);
@@ -80,22 +86,31 @@
 
         public static void Pump(int ms)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            do
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            } while (watch.ElapsedMilliseconds < ms);
+            PumpUntil(() => false, ms);
         }
 
         public void WaitFor(Func<bool> condition, string what)
         {
+            Assert.True(PumpUntil(condition, 8000), "timed out waiting for " + what + "; log: " + Log);
+        }
+
+        /// <summary>
+        /// Pumps the form's messages, at least once, until the condition holds or the time is up;
+        /// true when the condition held.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, int ms)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
+            do
             {
-                Assert.True(watch.ElapsedMilliseconds < 8000, "timed out waiting for " + what + "; log: " + Log);
-                Pump(20);
-            }
+                if (done())
+                {
+                    return true;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            } while (watch.ElapsedMilliseconds < ms);
+            return done();
         }
 
         public string Log
@@ -129,11 +144,12 @@
             get
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "stubs", "modbus_device.py")))
+                string path;
+                while (!File.Exists(path = Path.Combine(dir, "stubs", "modbus_device.py")))
                 {
                     dir = Path.GetDirectoryName(dir.TrimEnd('/'));
                 }
-                return Path.Combine(dir, "stubs", "modbus_device.py");
+                return path;
             }
         }
 
